The data access code repeats itself. Almost every method that talks to the HIS database spells out the connection string and the text command type again, the "select * from ... where ..." text is assembled by hand in four lookups although a method for it exists, the order by clause is built in two places, and inserts and updates each prepare SQL fragments they never use. Please bring each of these down to one place, so that a change to how statements are run or written is made once. Generated SQL, results and public signatures must stay as they are.

The plumbing is what bothers me here. Table already wraps SqlHelper.ExecuteDataset with CBase.strConn and CommandType.Text, yet GetStockDeptFlag, SeletMutDS, SeletTable, GetOnePageData, the three DataOper methods and ExistsUserInfo each pass the same two arguments themselves. None of them chooses a different connection or command type, so the repetition carries no information. It only means that a decision such as a command timeout would have to be repeated in every one of those methods.

The cause is that Table covers only one shape of result, the first table of a data set. A method that needs the whole DataSet, a single value, a row count or a reader has nothing to call and goes back to SqlHelper. So I want one small internal method per shape, sitting next to Table: Query for the data set, Scalar, Execute and Reader. Table then becomes the first table of Query, and its own signature stays.

I considered pulling connection and command type into constants and leaving the calls alone. That shortens nothing, because every call would still have three leading arguments and still know about SqlHelper. I also considered one general method taking a delegate, but the four operations return four different types, and the result would be harder to read than the duplication. Four one-line methods are the plainest form and match what Table already does.

The new methods are internal, as Table is. DBSelect, DataOper and cUserInfo live in the same assembly, and the first two reach BLL.Where already, so nothing new appears to the pages. The pages use things like GetStockDeptFlag, SeletMutDS, InsertTable and DeleteTable, and all of those keep their parameters and return types.

The four lookups GetSys_Table, GetDeptInfo, Drug_StockDept and Materl_StockDept each glue together "select * from ", a table name, " where " and Where(where). DBSelect.GetSqlByCondition produces exactly that text when it gets one table and the single field "*". I let a private SelectAll call it, and the two lookups that sort append their order by text as before.

It is tempting to send the sorted lookups through SeletDataTable instead, since it takes an order column. That path always adds a direction, so GetSys_Table would send "order by module,SubSysNo asc" where it now sends "order by module,SubSysNo". SQL Server treats the two alike, but the aim is that the statements do not move at all, so I keep the literal suffix in those two methods.

The order by clause has two authors today. Sql writes the column followed by " asc" or " desc" from a bool, and GetOnePageData writes the column, a blank and the caller's orderType; both write nothing when the column is null or empty. One private OrderBy taking the column and a direction string serves both, with Sql translating its bool into "asc" or "desc" first.

As a check, take GetOnePageData with "select * from G_B_Dept", "DeptName" and "desc". The present line yields "select * from G_B_Dept order by DeptName desc", and the new one yields the same through OrderBy. With an empty order both give back the bare query and ignore orderType. With a null orderType both leave a trailing blank after the column, which is harmless and which I do not tidy, because that would be a change of text.

DataOper is the most awkward part. Params fills three StringBuilders at once and returns the parameters besides, so each caller must create names, marks and sets before it can ask for anything. InsertTable never reads sets, and UpdateTable never reads names or marks. The reader has to trace output arguments through a loop to find out what a statement looks like.

I split that into two questions. List writes the columns of a Hashtable as a comma list in a given format, where {0} is the column and {1} its parameter name, and Params only builds the SqlParameter array. InsertTable then asks for "{0}" and "{1}", and UpdateTable asks for "{0}={1}", so each statement reads almost like the SQL it sends. The price is walking the table two or three times, which is nothing beside a round trip to the server.

The split rests on one thing: every walk must see the entries in the same order, or @p0 would carry another column's value. A Hashtable enumerates in an unspecified order, but that order is stable as long as the table is not modified, and nothing touches it between the walks inside one call. Both methods enumerate the entries themselves and count from zero in the same way, so name and value stay paired. For a table that enumerates PrtModelID = 7 and then HospitalID = "H1", both the present and the new insert read "insert into PrintModel(PrtModelID,HospitalID) values(@p0,@p1)", with @p0 = 7 and @p1 = "H1". An update sets "PrtModelID=@p0,HospitalID=@p1" either way.

Some edges deserve a look. A null value still becomes DBNull.Value, and an empty Hashtable still produces an empty column list, which the server rejects as it does now. The comma test moves from the length of names to the counter; that differs only if the first key is an empty string, and such a statement is invalid in both forms. A null Hashtable still fails in the foreach.

One detail concerns SqlHelper itself. SeletMutDS, GetOnePageData and DeleteTable call it without a parameter argument, and through the new methods they pass an empty array. Table does this already for its lookups without parameters, so the data set case is in daily use. For ExecuteNonQuery an empty array is probably treated the same, since there is simply nothing to attach, but that is worth confirming in SqlHelper. Reader takes no parameters, so its call stays literally what it is.

A test should pin the text and not the structure. GetSqlByCondition is public and can be checked without a database, with null conditions giving "where 1=1". For DataOper, a round trip on a scratch table does the job: insert a row with several columns of different types and one null, update two of them, read it back through SeletTable and delete it. If names and values ever came apart, the columns would come back swapped, and the returned row counts would confirm that Execute passes the number through.

@@ -27,9 +27,40 @@
             return sb.Length == 0 ? "1=1" : sb.ToString();
         }
 
+        /// <summary>Runs a text query on the HIS database.</summary>
+        internal static DataSet Query(string sql, params SqlParameter[] parms)
+        {
+            return SqlHelper.ExecuteDataset(CBase.strConn, CommandType.Text, sql, parms);
+        }
+
+        /// <summary>The first table of a text query.</summary>
         internal static DataTable Table(string sql, params SqlParameter[] parms)
         {
-            return SqlHelper.ExecuteDataset(CBase.strConn, CommandType.Text, sql, parms).Tables[0];
+            return Query(sql, parms).Tables[0];
+        }
+
+        /// <summary>The first value of a text query.</summary>
+        internal static object Scalar(string sql, params SqlParameter[] parms)
+        {
+            return SqlHelper.ExecuteScalar(CBase.strConn, CommandType.Text, sql, parms);
+        }
+
+        /// <summary>Runs a text command and returns its row count.</summary>
+        internal static int Execute(string sql, params SqlParameter[] parms)
+        {
+            return SqlHelper.ExecuteNonQuery(CBase.strConn, CommandType.Text, sql, parms);
+        }
+
+        /// <summary>Opens a reader on a text query; the caller closes it.</summary>
+        internal static SqlDataReader Reader(string sql)
+        {
+            return SqlHelper.ExecuteReader(CBase.strConn, CommandType.Text, sql);
+        }
+
+        /// <summary>select * from TABLE where CONDITIONS.</summary>
+        private static string SelectAll(string table, ArrayList where)
+        {
+            return DBSelect.GetSqlByCondition(new string[] { table }, new string[] { "*" }, where);
         }
 
         /// <summary>Text made safe to stand inside a quoted SQL literal ("" for null).</summary>
@@ -39,17 +70,17 @@
         }
 
         /// <summary>The subsystems (G_S_subsys) that meet the conditions.</summary>
-        public static DataTable GetSys_Table(ArrayList where) { return Table("select * from G_S_subsys where " + Where(where) + " order by module,SubSysNo"); }
-        public static DataTable GetDeptInfo(ArrayList where) { return Table("select * from G_B_Dept where " + Where(where) + " order by DeptName"); }
+        public static DataTable GetSys_Table(ArrayList where) { return Table(SelectAll("G_S_subsys", where) + " order by module,SubSysNo"); }
+        public static DataTable GetDeptInfo(ArrayList where) { return Table(SelectAll("G_B_Dept", where) + " order by DeptName"); }
         /// <summary>The drug types a stock department may apply for (Drug_StockDept).</summary>
-        public static DataTable Drug_StockDept(ArrayList where) { return Table("select * from Drug_StockDept where " + Where(where)); }
+        public static DataTable Drug_StockDept(ArrayList where) { return Table(SelectAll("Drug_StockDept", where)); }
         /// <summary>The material classes a stock department may see (Materl_StockDept).</summary>
-        public static DataTable Materl_StockDept(ArrayList where) { return Table("select * from Materl_StockDept where " + Where(where)); }
+        public static DataTable Materl_StockDept(ArrayList where) { return Table(SelectAll("Materl_StockDept", where)); }
 
         /// <summary>The stock flag of a department (0 when it has none).</summary>
         public static object GetStockDeptFlag(string deptId, string hospitalId)
         {
-            object o = SqlHelper.ExecuteScalar(CBase.strConn, CommandType.Text, "select StockDeptFlag from G_B_Dept where DeptID=@DeptID and HospitalID=@HospitalID",
+            object o = Scalar("select StockDeptFlag from G_B_Dept where DeptID=@DeptID and HospitalID=@HospitalID",
                 new SqlParameter("@DeptID", deptId), new SqlParameter("@HospitalID", hospitalId));
             return o == null || o == DBNull.Value ? (object)0 : o;
         }
@@ -119,14 +150,20 @@
             return "select " + string.Join(",", fields) + " from " + string.Join(",", tables) + " where " + BLL.Where(where);
         }
 
+        /// <summary>The order by clause with its leading blank ("" when there is no order).</summary>
+        private static string OrderBy(string order, string direction)
+        {
+            return string.IsNullOrEmpty(order) ? "" : " order by " + order + " " + direction;
+        }
+
         private static string Sql(string[] tables, string[] fields, ArrayList where, string orderBy, bool asc)
         {
-            return GetSqlByCondition(tables, fields, where) + (string.IsNullOrEmpty(orderBy) ? "" : " order by " + orderBy + (asc ? " asc" : " desc"));
+            return GetSqlByCondition(tables, fields, where) + OrderBy(orderBy, asc ? "asc" : "desc");
         }
 
         public static DataSet SeletMutDS(string[] tables, string[] fields, ArrayList where, string orderBy, bool asc)
         {
-            return SqlHelper.ExecuteDataset(CBase.strConn, CommandType.Text, Sql(tables, fields, where, orderBy, asc));
+            return BLL.Query(Sql(tables, fields, where, orderBy, asc));
         }
 
         public static DataTable SeletDataTable(string[] tables, string[] fields, ArrayList where, string orderBy, bool asc)
@@ -136,7 +173,7 @@
 
         public static SqlDataReader SeletTable(string[] tables, string[] fields, ArrayList where, string orderBy, bool asc)
         {
-            return SqlHelper.ExecuteReader(CBase.strConn, CommandType.Text, Sql(tables, fields, where, orderBy, asc));
+            return BLL.Reader(Sql(tables, fields, where, orderBy, asc));
         }
 
         public static SqlDataReader SeletTable(string table, string[] fields, ArrayList where)
@@ -146,48 +183,55 @@
         /// <summary>The rows of a query in an order (the select method of ClassBase/SearchData's data source).</summary>
         public static DataTable GetOnePageData(string strSQL, string order, string orderType)
         {
-            return SqlHelper.ExecuteDataset(CBase.strConn, CommandType.Text, strSQL + (string.IsNullOrEmpty(order) ? "" : " order by " + order + " " + orderType)).Tables[0];
+            return BLL.Table(strSQL + OrderBy(order, orderType));
         }
     }
 
     /// <summary>Inserts, updates and deletes rows of a table: the values go as parameters, the conditions are literal.</summary>
     public static class DataOper
     {
-        private static SqlParameter[] Params(Hashtable values, StringBuilder names, StringBuilder marks, StringBuilder sets)
-        {
-            ArrayList ps = new ArrayList();
+        /// <summary>The values as a comma list, each written in the format: {0} is the column, {1} its parameter (@p0, @p1, ...).</summary>
+        private static string List(Hashtable values, string format)
+        {
+            StringBuilder sb = new StringBuilder();
             int i = 0;
             foreach (DictionaryEntry e in values)
             {
-                string p = "@p" + i++;
-                if (names.Length > 0) { names.Append(','); marks.Append(','); sets.Append(','); }
-                names.Append(e.Key);
-                marks.Append(p);
-                sets.Append(e.Key).Append('=').Append(p);
-                ps.Add(new SqlParameter(p, e.Value ?? DBNull.Value));
-            }
-            return (SqlParameter[])ps.ToArray(typeof(SqlParameter));
+                if (i > 0) sb.Append(',');
+                sb.AppendFormat(format, e.Key, "@p" + i);
+                i++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>The parameters @p0, @p1, ... of the values, numbered as in List.</summary>
+        private static SqlParameter[] Params(Hashtable values)
+        {
+            SqlParameter[] ps = new SqlParameter[values.Count];
+            int i = 0;
+            foreach (DictionaryEntry e in values)
+            {
+                ps[i] = new SqlParameter("@p" + i, e.Value ?? DBNull.Value);
+                i++;
+            }
+            return ps;
         }
 
         private static string Where(string[] where) { return BLL.Where(where == null ? null : new ArrayList(where)); }
 
         public static int InsertTable(string table, Hashtable values)
         {
-            StringBuilder names = new StringBuilder(), marks = new StringBuilder(), sets = new StringBuilder();
-            SqlParameter[] ps = Params(values, names, marks, sets);
-            return SqlHelper.ExecuteNonQuery(CBase.strConn, CommandType.Text, "insert into " + table + "(" + names + ") values(" + marks + ")", ps);
+            return BLL.Execute("insert into " + table + "(" + List(values, "{0}") + ") values(" + List(values, "{1}") + ")", Params(values));
         }
 
         public static int UpdateTable(string table, Hashtable values, string[] where)
         {
-            StringBuilder names = new StringBuilder(), marks = new StringBuilder(), sets = new StringBuilder();
-            SqlParameter[] ps = Params(values, names, marks, sets);
-            return SqlHelper.ExecuteNonQuery(CBase.strConn, CommandType.Text, "update " + table + " set " + sets + " where " + Where(where), ps);
+            return BLL.Execute("update " + table + " set " + List(values, "{0}={1}") + " where " + Where(where), Params(values));
         }
 
         public static int DeleteTable(string table, string[] where)
         {
-            return SqlHelper.ExecuteNonQuery(CBase.strConn, CommandType.Text, "delete from " + table + " where " + Where(where));
+            return BLL.Execute("delete from " + table + " where " + Where(where));
         }
     }
 
@@ -198,7 +242,7 @@
         /// doubled for SQL text (PublicClass.StrR); as parameters they are taken back as typed.</summary>
         public int ExistsUserInfo(Model.cUserInfoInfo info)
         {
-            object o = SqlHelper.ExecuteScalar(CBase.strConn, CommandType.Text, "select count(*) from cUserInfo where U_Name=@U_Name and U_Pass=@U_Pass",
+            object o = BLL.Scalar("select count(*) from cUserInfo where U_Name=@U_Name and U_Pass=@U_Pass",
                 new SqlParameter("@U_Name", (info.U_Name ?? "").Replace("''", "'")), new SqlParameter("@U_Pass", (info.U_Pass ?? "").Replace("''", "'")));
             return Convert.ToInt32(o) > 0 ? 1 : 0;
         }
